The transmit progress event arguments hand out counts that make no sense as progress. A processed count larger than the total, or a negative count or total, reaches whoever reads the event, and the import feeds the processed count straight into its progress display. Readers should never see a negative count or total, nor a processed count above a total that is greater than zero. A total of zero or less should read as zero, meaning unknown, and then put no ceiling on the processed count. The two values must be settable in either order without losing anything, and sensible values must read as they do today.

This class carries two numbers that only mean something together: how many records are done and how many there are. The present code treats them as unrelated. The ProcessedCount getter returns _processedCount, the TotalRecords getter returns _totalRecords, and the comment above the fields says outright that no check ties one to the other. The constructor comment adds that zero or negative totals pass through unchanged. So the object can describe a state that no piece of work can be in, such as 130 of 100 done.

That matters because of who reads it. The import code passes ProcessedCount directly to a callback's StepTo, and it keeps assigning ProcessedCount on an existing arguments object from a percentage helper while the transfer moves along. A percentage worked out from a count that overshoots its estimate goes above 100, and nothing between that calculation and the display stops it. How StepTo reacts to such a value still has to be checked, but a progress control probably either rejects it or draws something wrong.

I could put the limit in each consumer or around each calculation. There are many assignments and more than one handler, so every one of them would have to repeat the same rule and the next one added would forget it. The arguments object is the only place that holds both numbers, so the rule that relates them belongs here.

The next question is whether to refuse bad values or to bring them into range. Throwing from the constructor or from a property would turn a slightly wrong progress figure into a failed import or export. Progress is a side report on the real work, and it should not be able to stop that work. Bringing the number to the nearest sensible value gives the reader something usable and leaves the transfer alone.

Then there is the moment at which to do it. Limiting when a value is stored looks natural, but it goes wrong because the two values are set one at a time. Take an object built with 1 and 100 that moves on to a larger stage: ProcessedCount is set to 150, then TotalRecords to 200. If the first assignment were cut to the old total, 100 would be stored and the object would end up saying 100 of 200. The 150 would be gone, only because of the order of two statements.

So I keep the fields exactly as given and apply the limits when the properties are read. In that same sequence the object reads 100 of 100 between the two assignments, and 150 of 200 after the second. Setting the total first gives the same final result. It also covers a total that shrinks: with 80 processed and the total lowered from 100 to 50, the count reads 50, where today it reads 80 against a total of 50.

A zero total needs its own decision. If I applied the ceiling there as well, every processed count would read as zero whenever the total had not been worked out, and a handler that shows a plain running count would lose its figure. I therefore treat zero as "not known" and apply no ceiling. A count of 7 with a total of 0 reads as 7, just as it does now. The warning that a consumer dividing by the total must guard against zero remains true, so it stays in the field comment.

A negative total has no meaning of its own, so it reads as zero and falls under the same rule. With a processed count of 7 and a total of -1, the present getters give 7 and -1; the new ones give 7 and 0. This helps a consumer that tests for a zero total before dividing, because it no longer has to think about a second kind of missing total. The ceiling test asks for a total greater than zero, so it can work on the raw field and still agree with what TotalRecords reports.

For the ordinary cases nothing moves. The import starts its arguments with 1 and 100, and those read back as 1 and 100. A percentage of 100 against a total of 100 is also untouched, because the limit only applies when the count is strictly greater than the total. At 130 against 100 the present getter returns 130 and the new one returns 100; at -5 against 100 it returns -5 today and 0 afterwards.

One thing I want to check in the callers is the unit. The limit assumes that both numbers are measured alike. The import pairs percentages with a total of 100, which fits. If the export start passes a record count as the total and later assigns percentages, a small total would hold the percentage down, so its arguments deserve a look before this goes in. It is probably written the same way as the import.

There is a small consequence for code that reads and writes back, such as incrementing ProcessedCount in place. It starts from the limited number, not the stored one, so a stored -5 becomes 1 and not -4. I find that acceptable, since the stored number was never a valid count. The two rules go into small private static methods next to the properties, which keeps each getter to one call, and the comments that promise unchecked values have to change along with the behaviour.

Tests should pin the pairs 1 of 100, 100 of 100, 130 of 100 and -5 of 100, then 7 with totals of 0 and -1. The most valuable one sets the count to 150 before raising the total from 100 to 200 and expects 150 at the end, because that is the case a later move of the limits into the setters would silently break. A companion that lowers the total below the count and then raises it again should show the original count coming back.

@@ -16,8 +16,11 @@
         private string _subTitle;				// The subtitle for the event
         private string _description;			// The description for the event
         /// <summary>
-        /// No check ties ProcessedCount to TotalRecords; a consumer computing a percentage must
-        /// guard against a zero total.
+        /// Both counts are held exactly as they were given. The ProcessedCount and TotalRecords
+        /// properties bring them into range when they are read, so it does not matter which of
+        /// the two is set first.
+        /// A total of zero means that the total is not known; a consumer computing a percentage
+        /// must still guard against it.
         /// </summary>
         private int _processedCount;			// The count of progress events processed
         private int _totalRecords;				// The total count of progress events
@@ -28,8 +31,10 @@
         /// <param name="Title">The title of the progress action</param>
         /// <param name="SubTitle">The subtitle of the progress action</param>
         /// <param name="Description">The description of the progress action</param>
-        /// <param name="ProcessedCount">The count of records processed</param>
-        /// <param name="TotalRecords">The total number of records to be processed</param>
+        /// <param name="ProcessedCount">The count of records processed. It reads back as zero when
+        /// it is negative, and as the total when it runs past a known total</param>
+        /// <param name="TotalRecords">The total number of records to be processed. Zero or less
+        /// means that the total is not known</param>
         public CTransmitProgressEventArgs(object sender, string Title, string SubTitle, string Description, int ProcessedCount, int TotalRecords)
         {
             // Save the variables
@@ -38,7 +43,8 @@
             _subTitle = SubTitle;
             _description = Description;
             _processedCount = ProcessedCount;
-            // TotalRecords is stored as given, so zero or negative totals pass through unchanged.
+            // Both counts are stored as given. Limiting them on the way in would make the result
+            // depend on the order in which they are set, so the properties do it on reading.
             _totalRecords = TotalRecords;
         }
         /// <summary>
@@ -84,13 +90,18 @@
 			}
         }
         /// <summary>
-        /// The Processed count of records completed by the action
+        /// The Processed count of records completed by the action. It is never negative, and never
+        /// more than TotalRecords while that total is known.
         /// </summary>
+        /// <remarks>
+        /// The value set is kept as it is, so it may be set before the total it belongs to.
+        /// </remarks>
         public int ProcessedCount
         {
             get 
 			{ 
-				return _processedCount; 
+				// Work from the stored values, so a later change of either one counts at once
+				return LimitProcessedCount(_processedCount, _totalRecords);
 			}
 			set
 			{
@@ -98,13 +109,17 @@
 			}
         }
         /// <summary>
-        /// The Total count of records to be processes by the action
+        /// The Total count of records to be processed by the action. It is never negative; zero
+        /// means that the total is not known.
         /// </summary>
+        /// <remarks>
+        /// While the total is not known, ProcessedCount has no upper limit.
+        /// </remarks>
         public int TotalRecords
         {
             get 
 			{ 
-				return _totalRecords; 
+				return LimitTotalRecords(_totalRecords);
 			}
 			set
 			{
@@ -123,5 +138,37 @@
                 return _sender;
             }
         }
+        /// <summary>
+        /// Brings a total count into range
+        /// </summary>
+        /// <param name="totalRecords">The total as it was given</param>
+        /// <returns>The total, or zero when it is negative</returns>
+        private static int LimitTotalRecords(int totalRecords)
+        {
+            if (totalRecords < 0)
+            {
+                return 0;
+            }
+            return totalRecords;
+        }
+        /// <summary>
+        /// Brings a processed count into range
+        /// </summary>
+        /// <param name="processedCount">The processed count as it was given</param>
+        /// <param name="totalRecords">The total as it was given</param>
+        /// <returns>The processed count, held between zero and a known total</returns>
+        private static int LimitProcessedCount(int processedCount, int totalRecords)
+        {
+            if (processedCount < 0)
+            {
+                return 0;
+            }
+            // Without a known total there is nothing to measure the count against
+            if (totalRecords > 0 && processedCount > totalRecords)
+            {
+                return totalRecords;
+            }
+            return processedCount;
+        }
     }
 }
